The SQLite fixture helper can only create a file, so any test that needs a registered DSN for it must register one by hand. The cache test does this and ignores whether registration worked. A failed registration then surfaces later as a confusing resolve or connect failure. Tests should be able to get a database that is already registered, with a clear failure if registration doesn't succeed.

Today NewDatabase writes an empty file, optionally runs setup SQL on a throwaway connection, and returns the path. ConnectingByFileDsnAndCache then builds a random DSN name and calls CreateRegisteredDSN itself. It discards the boolean result and never reads the message. If that registration fails, the first sign is the later ResolveConnection assertion, which reports only that false was not true. That points at resolution rather than at the step that really broke.

I want the helper to take an optional DSN name. When one is given, it registers the file as a SQLite data source under that name and asserts on the result, passing GetErrorMessage() as the failure text. This mirrors how the SQL branch already reports the driver's message. I considered only wrapping the existing call in the test with Assert.True. But the file header says NewDatabase is the shared way to get a fresh SQLite file, so putting registration there lets other tests get a registered database in one step. The parameter goes after sql with a default of null. Existing calls such as NewDatabase(sql) and NewDatabase("CREATE TABLE t (id INTEGER)") bind exactly as before and register nothing. Registration happens after the setup SQL, so a bad statement is still reported first.

The cache test has to pick its DSN name before creating the file and pass it in. The hand-written registration line goes away. The test's final DeleteRegisteredDSN(dsn) still cleans up, because the helper registers in the default store. To pin down what the helper registers, the test reads the entry back with GetRegisteredDSNInfo and checks the type and connect string. This uses the same out-parameter form as RegisteredDataSourcesAndSavedConnections.

For example, with dsn "dsnabc…" and a file at some path P, the test now calls NewDatabase("CREATE TABLE t (a INTEGER)", "dsnabc…"). This returns P, and GetRegisteredDSNInfo gives SQLITE and "FILE=P". The later resolution of "DSN=dsnabc…;PWD=x" should still yield "FILE=P;DSN=dsnabc…;PWD=x;". Calling NewDatabase() with no arguments still yields just an empty file, as before.

@@ -18,9 +18,10 @@
         /// <summary>
         /// Writes an empty file so the path exists before anything connects. Setup SQL runs on its
         /// own connection, which is disposed before the path is returned, and a failure reports the
-        /// driver's message.
+        /// driver's message. When a DSN name is given, the file is also registered under that name
+        /// as a SQLite data source, and a failed registration reports the data source's message.
         /// </summary>
-        public static string NewDatabase(string sql = null)
+        public static string NewDatabase(string sql = null, string dsn = null)
         {
             string file = TestHome.NewFile("test.db");
             File.WriteAllBytes(file, new byte[0]);
@@ -29,6 +30,11 @@
                 IDFConnection conn = IxroRel.GetDataSource(DataSourceTypes.SQLITE).Connect("FILE=" + file);
                 Assert.True(conn.Execute(sql), conn.GetErrorMessage());
                 ((IDisposable)conn).Dispose();
+            }
+            if (dsn != null)
+            {
+                IDFDataSource ds = IxroRel.GetDataSource(DataSourceTypes.SQLITE);
+                Assert.True(ds.CreateRegisteredDSN(DataSourceTypes.SQLITE, dsn, "", "FILE=" + file, ""), ds.GetErrorMessage());
             }
             return file;
         }
@@ -133,14 +139,18 @@
         [Fact]
         public void ConnectingByFileDsnAndCache()
         {
-            string file = NewDatabase("CREATE TABLE t (a INTEGER)");
+            string dsn = "dsn" + Guid.NewGuid().ToString("N");
+            string file = NewDatabase("CREATE TABLE t (a INTEGER)", dsn);
             IDFDataSource ds = IxroRel.GetDataSource(DataSourceTypes.SQLITE);
             IDFConnection byFile = ds.ConnectNoPrompt("FILE=" + file);
             Assert.True(byFile.IsConnected);
             Assert.Equal(DataSourceTypes.SQLITE, byFile.GetDataSourceType());
 
-            string dsn = "dsn" + Guid.NewGuid().ToString("N");
-            ds.CreateRegisteredDSN(DataSourceTypes.SQLITE, dsn, "", "FILE=" + file, "");
+            // NewDatabase registered the file under dsn as a SQLite data source.
+            DataSourceTypes type;
+            string desc, conn, domain;
+            Assert.True(ds.GetRegisteredDSNInfo(dsn, out type, out desc, out conn, out domain));
+            Assert.Equal((DataSourceTypes.SQLITE, "FILE=" + file), (type, conn));
             string resolved;
             bool haveCreds;
             Assert.True(ds.ResolveConnection("DSN=" + dsn + ";PWD=x", out resolved, out haveCreds));
